Validating a BesAufwendungen record only says whether it has errors. The field checks already produce messages, but the validation throws them away, so a caller that gets a rejection cannot tell the user whether Bezeichnung, Steuerwert or both are missing. The messages do not name their field either.

A caller should be able to get a readable text for a whole record, with one line per failing field that gives the field's name and its message, and an empty text for a valid record. IsValid must keep returning exactly what it returns today.

The present check does more work than it delivers. HasErrors calls the field checks for Bezeichnung and Steuerwert, puts both results into an ArrayList, casts each one back to string, joins the non-empty ones in a StringBuilder, and then asks only whether the joined text is longer than zero. The text is local to the method and disappears as soon as the bool is returned. IsValid turns that bool into one of two result values, so everything the field checks found out is reduced to a yes or no.

That matters because a rejected record is something a person has to repair. Anyone who receives HasErrors from IsValid knows that something is missing but not what. The joined text would not have helped much even if it were returned, because both fields share one message and nothing in the joining step records which field a message came from. So there are two gaps to close: the messages have to leave the class, and each one has to carry the name of its field.

I want one place that runs the field checks and remembers the findings, with two ways of reading it. HasErrors therefore becomes CollectErrors, which returns a list of pairs of field name and message. IsValid asks whether that list has any entries, and a new public method, GetErrorText, renders the entries as text. Since both read the same list, they cannot drift apart: the text is empty exactly when IsValid returns Valid. A third required field added later would need one more line in CollectErrors and would show up in both.

The obvious smaller step would be to make the existing joined string public. I decide against it, because for a record missing both fields it would hold the same sentence twice with no hint of why. Putting the field name into the messages themselves would cure that, but the per-field checks are public, and a form probably shows their text right beside the input control, where a prefix would be noise. Their texts should stay as they are, so the name is added only where messages for several fields come together.

Changing the return type of IsValid to something richer is not an option either. The class is registered as the service for IEFBesAufwendungenValidation, and IsValid is probably part of that contract, so its signature and its two results stay put. The new method sits on the class next to it. Code that only holds the interface will need the method declared there before it can call it that way. That is a separate step in another file, and whether it is wanted still has to be checked. An additional public method does not disturb the implementation of the interface in the meantime.

Take a record with Bezeichnung "" and Steuerwert 0. Under the present lines the first check gives a message and the second gives an empty string, the joined text is non-empty, and IsValid returns HasErrors. Under the new lines CollectErrors returns one pair, the count is 1, and IsValid still returns HasErrors. GetErrorText for the same record gives "Bezeichnung: Geben Sie einen Wert ein." and nothing else, because a Steuerwert of 0 counts as a value.

Now take a record with Bezeichnung null and no Steuerwert. Today the caller sees HasErrors, the same answer as in the first case, so the two situations cannot be told apart. Afterwards IsValid answers the same, but the text has two lines, the first beginning with "Bezeichnung: " and the second with "Steuerwert: ". The order is fixed by the order in which CollectErrors runs the checks. I put the line break between entries and not after each one, so that a message box or label does not get a trailing empty line.

A null record should behave the same in both public methods. IsValid passes its argument to Guard.ArgumentNotNull before any field is read, and GetErrorText does likewise, because CollectErrors dereferences the record in both cases. The comment explaining that order in IsValid mentions HasErrors by name, so it has to follow the rename. The separate bool method is no longer needed once the list can simply be counted.

A few things follow from this. With a typed list the cast from object goes away, and the import changes from System.Collections to System.Collections.Generic, since the ArrayList was what needed the old one. The header comment says that IsValid returns Error or Ok, while the values are called HasErrors and Valid. As that sentence has to be extended for the new text anyway, I use the real names there.

Tests should pin down the four combinations of present and missing fields, checking IsValid and GetErrorText together each time: a valid record gives Valid and an empty string, one missing field gives HasErrors and a single line naming that field, and two missing fields give two lines in the order Bezeichnung, Steuerwert. One case should assert that the text does not end in a line break. A case with Steuerwert 0 is also worth having, because zero is easily mistaken for missing when someone reworks such a check.

@@ -1,14 +1,14 @@
 /*
  * Checks one BesAufwendungen record for its two required fields: Bezeichnung must be non-empty and
- * Steuerwert must have a value. Any failing field makes IsValid return Error, and otherwise it
- * returns Ok.
+ * Steuerwert must have a value. Any failing field makes IsValid return HasErrors, and otherwise it
+ * returns Valid. GetErrorText runs the same checks and names each failing field with its message.
  */
 namespace Torderel.DORVAFEN.UI.EFBesAufwendungen
 {
   #region Using Directives
 
   using System;
-  using System.Collections;
+  using System.Collections.Generic;
   using System.Text;
   using Torderel.DORVAFEN.Basis.Definitions;
   using Torderel.DORVAFEN.EFBesAufwendungen;
@@ -28,14 +28,37 @@
     /// </summary>
     public DORVAFENValidationResult IsValid ( EFBesAufwendungenDaten datenSatz )
     {
-      // The record is handed to the guard before any field is read, because HasErrors dereferences
-      // it.
+      // The record is handed to the guard before any field is read, because CollectErrors
+      // dereferences it.
       Guard.ArgumentNotNull ( datenSatz, "datenSatz" );
 
-      if ( HasErrors ( datenSatz ) )
+      if ( CollectErrors ( datenSatz ).Count > 0 )
         return DORVAFENValidationResult.HasErrors;
 
       return DORVAFENValidationResult.Valid;
+    }
+
+    /// <summary>
+    /// Returns one line per failing field, in the order Bezeichnung, Steuerwert, for example
+    /// "Bezeichnung: Geben Sie einen Wert ein.". Both fields share that message, so only the name
+    /// tells them apart. The text is empty exactly when IsValid returns Valid.
+    /// </summary>
+    public string GetErrorText ( EFBesAufwendungenDaten datenSatz )
+    {
+      Guard.ArgumentNotNull ( datenSatz, "datenSatz" );
+
+      var text = new StringBuilder ();
+
+      foreach ( var error in CollectErrors ( datenSatz ) )
+      {
+        // The line break goes between the entries only, so the text does not end in an empty line.
+        if ( text.Length > 0 )
+          text.AppendLine ();
+
+        text.Append ( error.Key ).Append ( ": " ).Append ( error.Value );
+      }
+
+      return text.ToString ();
     }
     #endregion Public Methods
 
@@ -43,27 +66,24 @@
 
     /// <summary>
     /// Each field check returns either an empty string or a message. The non-empty messages are
-    /// joined line by line, and any text at all counts as an error. For example, Bezeichnung ""
-    /// with Steuerwert 0 gives one message and returns true.
+    /// returned as pairs of field name and message, in the order of the checks. For example,
+    /// Bezeichnung "" with Steuerwert 0 gives one pair, for Bezeichnung.
     /// </summary>
-    private bool HasErrors ( EFBesAufwendungenDaten datenSatz )
+    private List<KeyValuePair<string, string>> CollectErrors ( EFBesAufwendungenDaten datenSatz )
     {
-      var errors = new ArrayList ();
-      var errStr = new StringBuilder ();
+      var errors = new List<KeyValuePair<string, string>> ();
 
+      AddError ( errors, "Bezeichnung", BezeichnungErrorText ( datenSatz.Bezeichnung ) );
+      AddError ( errors, "Steuerwert", SteuerwertErrorText ( datenSatz.Steuerwert ) );
 
-      errors.Add ( BezeichnungErrorText ( datenSatz.Bezeichnung ) );
-      errors.Add ( SteuerwertErrorText ( datenSatz.Steuerwert ) );
+      return errors;
+    }
 
-
-      foreach ( var error in errors )
-      {
-        string err = (string)error;
-        if ( !String.IsNullOrEmpty ( err ) )
-          errStr = errStr.AppendLine ( err );
-      }
-
-      return errStr.ToString ().Length > 0;
+    private static void AddError ( List<KeyValuePair<string, string>> errors, string fieldName, string message )
+    {
+      // An empty message means that the field has passed its check.
+      if ( !String.IsNullOrEmpty ( message ) )
+        errors.Add ( new KeyValuePair<string, string> ( fieldName, message ) );
     }
 
     #region Validator clasess for the fields
